The unknown-host registration test spells out its scripts folder twice and asks in two places whether the run has ended, so its setup and its expectation can drift apart. Make it state each once and easier to follow, with every check kept.

The test builds the path of the Scripts folder under the application's base directory inside the Init call, then builds it again inside the final assertion to get the expected SMBIOS GUID from a ScriptEnvironment. The two must name the same folder for the comparison to mean anything, but nothing ties them together. With a base directory of /app/, both give /app/Scripts today; if someone changes only the first, the expectation quietly comes from another folder. One local holding the path, used in both places, gives the same value and removes that risk.

The waiting loop has a similar repetition. It tests run.IsCompleted at the top, then at the bottom awaits Task.WhenAny over the run and a 200 ms delay and discards the result, although that result already says which of the two finished. I can let the loop condition await WhenAny and compare it with run. A run that has already finished before the loop skips the body in both forms. A run still going when the delay ends enters the body, and the registration is closed with false if it has been raised, or left alone while it is still null.

There is one small difference: the first answer now comes after the first 200 ms delay rather than immediately. That is harmless here, because the answer only counts once the state has started and is repeated on every turn anyway. I want the comment to say so, since the repetition otherwise looks like a mistake. Answering directly from the event handler would be shorter, but it would give the answer once, possibly before the state is waiting for it, and the run could then hang.

The await of run after the loop has to stay, because WhenAny does not throw when the run faults. I also keep the host, port and GUID in a single tuple comparison, so a mismatch still shows all three values together. The checks on the completed state and on the shutdown request stay as they are.

@@ -74,23 +74,25 @@
         {
             Serve();
             var service = new OsdHandlerService();
-            service.Init(HandlerServiceTests.Section(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts"), BaseAddress.Port), ExecContext.WinPE);
+            string scripts = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts");
+            service.Init(HandlerServiceTests.Section(scripts, BaseAddress.Port), ExecContext.WinPE);
             HandlerRegisterHostEventArgs registration = null;
             HandlerRunCompletedEventArgs completed = null;
             service.HandlerShowHostRegistrationDialog += (s, e) => registration = e;
             service.HandlerRunCompleted += (s, e) => completed = e;
 
             Task run = service.ExecuteAsync();
-            // The user closes the registration without a job: the state waits for that answer once it has started.
-            while (!run.IsCompleted)
+            // The user closes the registration without a job: the state waits for that answer once it has started,
+            // so the answer is repeated until the run ends.
+            while (await Task.WhenAny(run, Task.Delay(200)) != run)
             {
                 if (registration != null)
                     service.HostRegistrationClosed(false);
-                await Task.WhenAny(run, Task.Delay(200));
             }
 
             await run;
-            Assert.Equal((BaseAddress.Host, BaseAddress.Port, new ScriptEnvironment(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Scripts")).GetSMBiosGuid()),
+            Assert.Equal(
+                (BaseAddress.Host, BaseAddress.Port, new ScriptEnvironment(scripts).GetSMBiosGuid()),
                 (registration.NetCimServerHostName, registration.NetCimServerPort, registration.SMBiosGuid));
             Assert.Equal(HandlerActivityState.CompletedSuccess, completed.State);
             Assert.True(completed.Shutdown);
